RamphastosSerializer can only hand JSON over as a finished string. A caller that already has a response or file open must hold the whole text in memory first. Even the string calls take a detour through a UTF-8 byte buffer, which costs a second copy and makes them throw on text containing an unpaired surrogate. Client and session JSON should also be writable to, and readable from, a text writer or reader the caller owns, which must stay open. Existing string calls keep their results, except that unpaired surrogates now pass through.

The private Serialize method opens a MemoryStream, puts a StreamWriter and a JsonTextWriter on it, lets one of the two shared serializers run, flushes, rewinds the stream and reads everything back with a StreamReader. Deserialize does the mirror image: it writes the incoming string into a MemoryStream and then parses it through a StreamReader. In both directions the data starts as characters and ends as characters, and the bytes in between serve nobody.

That detour has a cost that grows with the model. For a window model whose JSON is a million ASCII characters, the present code encodes a million bytes into a growing buffer, then decodes them again while ReadToEnd assembles the string. Only the last of those forms is wanted. On the reading side the caller already holds the string, and the code makes an encoded copy of it just to decode that copy piece by piece.

The detour also has a functional effect. A StreamWriter created without an encoding uses a strict UTF-8 encoder that throws on invalid UTF-16. A .NET string may legally hold half of a surrogate pair, for example when text was truncated in the middle of an emoji. JsonTextWriter passes such a character through as it is, so the failure comes from the byte buffer and not from the JSON layer.

The more visible gap is the shape of the API. The public methods take an object and return a String, or take a String and return an object. Anyone with an open response or file has to build the complete text first. The JSON stream session provider already goes around this by asking for SessionJsonSerializer and driving its own JsonWriter, which tells me the need is real and that this class does not meet it directly.

I therefore want the text writer and reader to be the basic operation, and the string methods to be thin users of it. A private Write takes the object, a TextWriter and the serializer; a private Read takes a TextReader and the serializer. The string methods supply a StringWriter or a StringReader. That removes the byte buffer and gives the new capability from the same few lines, so the two forms cannot drift apart in their JSON.

I considered accepting a Stream instead of a TextWriter. That would force this class to choose an encoding and a byte order mark policy on behalf of the caller, and it would bring back exactly the byte handling I am trying to remove. With a TextWriter the caller decides, and a StreamWriter over any stream fits anyway. I also considered keeping the MemoryStream for strings and adding the writer path beside it, but then the surrogate failure would remain in one form and not in the other.

For naming I reuse SerializeForClient, SerializeForSession, DeserializeForClient and DeserializeForSession, since the client and session split is what callers choose by. The writing forms have a second parameter, so no existing one-argument call can bind to them. The reading forms differ in the parameter type; only a bare null literal would become ambiguous, and the calls I know of pass a string variable or the result of a serialize call. The public Deserialize keeps its signature, including the default of forClient.

Ownership needs care. Disposing a JsonTextWriter closes the TextWriter underneath, which would be wrong for a writer the caller still needs. Setting CloseOutput to false would solve only half of it: on disposal the JSON writer also completes any open objects and arrays by default. If a property getter throws halfway, that would put closing brackets into the caller's output and make a broken document look whole. So I do not dispose it at all. It wraps nothing but the caller's writer, so I only flush it after a successful run.

Flushing matters because a StreamWriter keeps characters in its own buffer. JsonTextWriter.Flush passes on to the underlying writer, so once the call returns the text has been handed to whatever lies below. When serialization throws, the exception travels to the caller as before, and whatever was already written stays in the output unfinished. The documentation on the new methods says so, because with a string result there was no partial output to think about.

On the reading side the JsonTextReader is likewise left undisposed, so the caller's reader stays open. It does read ahead in blocks, so the position of that reader afterwards is not necessarily the end of the JSON value. Someone who wants to put several documents in one reader cannot rely on it, and I state in the documentation that the reader should not be used for further content.

Two quiet behaviours of the old string reading must survive. Writing a null string to a StreamWriter writes nothing, so a null json is parsed as empty input today, which gives null for a class such as CustomPackageInfo. A StringReader built on null would throw an ArgumentNullException instead, hence the fallback to String.Empty. The second is a leading U+FEFF: the StreamReader takes its encoded bytes for a byte order mark and drops them, whereas a StringReader would deliver the character and the JSON parser would reject it. I skip one such character explicitly, and only in the string method, since a caller's StreamReader normally does this itself.

Concrete values make the difference plain. SerializeForClient called with the string consisting of A and a lone \uD800 fails with an encoder exception today, at the latest at sw.Flush. With the StringWriter it returns four characters: a quote, A, the surrogate and a quote. By contrast, deserializing the string made of U+FEFF followed by {} gives an empty object under the present lines, and it still does, because Peek sees the mark and Read consumes it before parsing begins.

For ordinary text nothing a string caller receives should change. The same two serializer instances run with their own settings, and JsonTextWriter emits the same characters whichever TextWriter it sits on. That matters because session JSON is passed around as stored or transmitted text; the custom styling code, for instance, turns the session string into ASCII bytes. I leave that use and the session provider's own JsonWriter alone, since moving them to the new methods is a separate decision.

A test should compare the text from a StringWriter passed to each writing method with the string method's result for the same object, and then write another character to prove the writer is still open. It should round trip a session object through a StringReader and check its concrete type, and check that null input, a leading U+FEFF and a lone surrogate behave as described. One more case is worth pinning: an object whose getter throws must leave its output without closing brackets appended.

@@ -4,7 +4,9 @@
  * by every call. Both keep object identity with $id/$ref markers and write reference loops as
  * references. Only the session serializer adds $type names, so objects can be rebuilt with their
  * concrete types. Which properties appear is decided by the
- * RamphastosSerializationContractResolver each serializer carries.
+ * RamphastosSerializationContractResolver each serializer carries. JSON is handled as text
+ * throughout: it goes to and comes from strings, or a TextWriter or TextReader that belongs to
+ * the caller and is never closed here.
  */
 using Newtonsoft.Json;
 using ObriLin.Core.Notification;
@@ -16,7 +18,8 @@
 namespace ObriLin.Core.Serialization
 {
 	/// <summary>
-	/// Serializes Ramphastos view-models, commands and actions to json.
+	/// Serializes Ramphastos view-models, commands and actions to json and back, either as strings
+	/// or through text writers and readers supplied by the caller.
 	/// </summary>
 	public static class RamphastosSerializer
 	{
@@ -33,6 +36,17 @@
 			return Serialize(obj, true);
 		}
 
+		/// <summary>
+		/// Writes the same json as the string variant into the given text writer, which is flushed
+		/// but left open. If serialization fails, the text written so far stays in it unfinished.
+		/// </summary>
+		/// <param name="obj">The object which should be serialized.</param>
+		/// <param name="output">The text writer which receives the json.</param>
+		public static void SerializeForClient(Object obj, TextWriter output)
+		{
+			Write(obj, output, serializerForClient);
+		}
+
 
 		/// <summary>
 		/// Serializes the view-model for client-session.
@@ -44,31 +58,33 @@
 			return Serialize(obj, false);
 		}
 
+		/// <summary>
+		/// Writes the same json as the string variant into the given text writer, which is flushed
+		/// but left open. If serialization fails, the text written so far stays in it unfinished.
+		/// </summary>
+		/// <param name="obj">The object which should be serialized.</param>
+		/// <param name="output">The text writer which receives the json.</param>
+		public static void SerializeForSession(Object obj, TextWriter output)
+		{
+			Write(obj, output, serializerForSession);
+		}
+
 		private static String Serialize(Object obj, bool forClient=true)
 		{
-			using (MemoryStream stream = new MemoryStream())
+			using (StringWriter output = new StringWriter())
 			{
-				using (StreamWriter sw = new StreamWriter(stream))
-				using (JsonWriter writer = new JsonTextWriter(sw))
-				{
-					if (forClient)
-					{
-						serializerForClient.Serialize(writer, obj);
-					}
-					else
-					{
-						serializerForSession.Serialize(writer, obj);
-					}
-					// The writer must be flushed before the stream is rewound; otherwise buffered
-					// characters would be missing from the string read back.
-					sw.Flush();
-					stream.Position = 0;
-					using (StreamReader sr = new StreamReader(stream))
-					{
-						return sr.ReadToEnd();
-					}
-				}
+				Write(obj, output, forClient ? serializerForClient : serializerForSession);
+				return output.ToString();
 			}
+		}
+
+		private static void Write(Object obj, TextWriter output, JsonSerializer serializer)
+		{
+			// Not disposed on purpose: that would close the caller's writer and, after an exception,
+			// add closing brackets that make a broken document look complete.
+			JsonWriter writer = new JsonTextWriter(output);
+			serializer.Serialize(writer, obj);
+			writer.Flush();
 		}
 
 		/// <summary>
@@ -80,6 +96,18 @@
 		public static T DeserializeForClient<T>(String json)
 		{
 			return Deserialize<T>(json, true);
+		}
+
+		/// <summary>
+		/// Deserializes json from the given text reader, which is left open. Text is read ahead in
+		/// blocks, so the reader should not be used for further content afterwards.
+		/// </summary>
+		/// <typeparam name="T">The type of the result.</typeparam>
+		/// <param name="input">The text reader which supplies the json.</param>
+		/// <returns>The object, deserialized from the json text.</returns>
+		public static T DeserializeForClient<T>(TextReader input)
+		{
+			return Read<T>(input, serializerForClient);
 		}
 
 
@@ -95,23 +123,38 @@
 		}
 
 		/// <summary>
-		/// The string is written into a memory stream and read back through a JsonTextReader. With
-		/// forClient false, the session serializer is used, which reads $type names when they are
-		/// present.
+		/// Deserializes json from the given text reader, which is left open. Text is read ahead in
+		/// blocks, so the reader should not be used for further content afterwards.
+		/// </summary>
+		/// <typeparam name="T">The type of the result.</typeparam>
+		/// <param name="input">The text reader which supplies the json.</param>
+		/// <returns>The object, deserialized from the json text.</returns>
+		public static T DeserializeForSession<T>(TextReader input)
+		{
+			return Read<T>(input, serializerForSession);
+		}
+
+		/// <summary>
+		/// The string is read through a JsonTextReader. With forClient false, the session serializer
+		/// is used, which reads $type names when they are present. A null string is read like an
+		/// empty one, and one leading byte order mark is skipped.
 		/// </summary>
 		public static T Deserialize<T>(String json, bool forClient=true)
 		{
-			using (MemoryStream stream = new MemoryStream())
+			using (StringReader input = new StringReader(json ?? String.Empty))
 			{
-				using (StreamWriter sw = new StreamWriter(stream))
+				if (input.Peek() == '\uFEFF')
 				{
-					sw.Write(json);
-					sw.Flush();
-					stream.Seek(0, SeekOrigin.Begin);
-					StreamReader reader = new StreamReader(stream);
-					return (forClient ? serializerForClient : serializerForSession).Deserialize<T>(new JsonTextReader(reader));
+					input.Read();
 				}
+				return Read<T>(input, forClient ? serializerForClient : serializerForSession);
 			}
+		}
+
+		private static T Read<T>(TextReader input, JsonSerializer serializer)
+		{
+			// Not disposed on purpose: that would close the caller's reader.
+			return serializer.Deserialize<T>(new JsonTextReader(input));
 		}
 
 		public static JsonSerializer SessionJsonSerializer()
